The shortage report counts a purchase order line whose delivery date has already passed as arriving today. An overdue delivery may never arrive, so it can hide a real shortage. Callers need an option to leave such overdue order lines out, while today's behaviour stays the default.

Today every purchase order line for a goods-type material goes into allocation. The delivery model moves an overdue date, one before today, up to today. That makes an overdue line look on time for every requirement due today or later, so it fills needs as ZZ and the material reads OCZEKUJE_NA_DOSTAWE. It is a sensible default, but it is optimistic. A planner who does not trust overdue suppliers has no way to see what the shortage would be without them.

I want an optional trailing parameter on Oblicz, pomijajZalegle, that defaults to false. Existing calls pass five positional arguments and keep working unchanged. When the flag is set, I drop overdue lines where the order lookup is built in Oblicz, before any material is grouped. There are other places I could put it. I could zero the remaining quantity of each overdue delivery inside the per-material routine, so the line stays listed but covers nothing. That needs the flag passed down through another signature, and the order list would then show lines that take no part in allocation. Filtering at the lookup keeps the change in one spot. The effect is also easy to state: with the flag on, an overdue line is treated as if it had not been ordered. It no longer counts toward the in-transit total or appears in the material's order list.

The test for overdue has to match the delivery model's own test, DataRealizacji is { } d && d.Date < dzis, with dzis already truncated to the date. That way an undated line and a line dated today are both kept. Non-goods materials are not affected, because they ignore deliveries anyway. The report record has no field for the option, so the caller has to remember that it asked for it.

Example: today is 2024-05-10, stock is 0, one requirement of 10 is due 2024-05-20, and one order line of 10 is dated 2024-05-01. Today the line covers the need on time: category ZZ, status OCZEKUJE_NA_DOSTAWE, in transit 10. With the flag set there is no delivery. Brak is 10, category and status are BRAK, in transit is 0, and BrakujeOd is 2024-05-20. A test should pin down both cases, and also that an undated line is kept when the flag is set.

@@ -15,8 +15,10 @@
 
     // Rdzeń: z surowego odczytu buduje raport.
     // "Wszystkie" = bez filtra dat; inaczej miesiące wstecz.
+    // "pomijajZalegle" = wiersze ZZ z datą realizacji sprzed dziś nie są liczone jako dostawa.
     public static RaportBrakow Oblicz(
-        DaneBrakow dane, DateTime dzis, int miesiaceWstecz, bool wszystkie, int dniOstrzezenia)
+        DaneBrakow dane, DateTime dzis, int miesiaceWstecz, bool wszystkie, int dniOstrzezenia,
+        bool pomijajZalegle = false)
     {
         // Drops the time of day so that every later date comparison works on whole days.
         dzis = dzis.Date;
@@ -34,7 +36,12 @@
         var pominiete = dane.Zapotrzebowanie.Where(IsBeforeCutoff).ToList();
         // A lookup returns an empty sequence for a missing key, so a material with no orders or
         // sub-orders gets empty lists.
-        var zamowieniaPoSurowcu = dane.Zamowienia.ToLookup(z => z.TwrId);
+        // When overdue deliveries are skipped, an order line dated before today is dropped here,
+        // so it covers no need and shows neither in the in-transit figure nor in the material's
+        // order list. Undated lines and lines dated today are kept.
+        var zamowieniaPoSurowcu = dane.Zamowienia
+            .Where(z => !pomijajZalegle || !(z.DataRealizacji is { } d && d.Date < dzis))
+            .ToLookup(z => z.TwrId);
         var zzPoWyrobie = dane.ZleceniaPodrzedne.ToLookup(z => z.TwrId);
 
         // Every group has at least one line, which Surowiec needs when it reads wiersze[0].
